Unexpected errors freeze the app before the user is told anything. When an exception is not a Swagger, connection or name-resolution failure, the handler uploads a report and waits for it on the caller's thread, usually the UI thread. A slow or unreachable server keeps the screen frozen, and waiting on the UI thread can hang for good. The alerts are also shown from whatever thread the handler is called on, which is unsafe when view models handle errors in background continuations. The "unknown error" alert should appear at once, every alert should be safe from any thread, and the report should still be attempted.

Today `DoWithException` first unwraps the exception to its innermost cause. A `SwaggerException` shows its own message through `ShowErrMsg`. A `WebException` and the two message-text checks each show a fixed alert. For anything else it calls `DoWithUnHandleException`, which builds an `UnHandelExcptionModel`, starts `Debug_PutUnHandleExceptionAsync`, and blocks on `task.Wait()`. It catches only the `AggregateException` that `Wait` throws. Only after that does the generic "发生未知错误" alert appear. The comment above that call says so outright: the alert waits for the upload to finish or fail.

The view models all route their catch blocks through `ExceptionHandler.DoWithException(ex)`. Most of those catch blocks probably sit in async command handlers that resume on the UI thread. So `Wait()` blocks the UI thread for the full length of an HTTP call. If the generated client awaits without `ConfigureAwait(false)`, its continuation needs the UI thread that is sitting in `Wait()`, and the app deadlocks instead of merely stalling. Even without a deadlock, the case where reporting runs is the case where something already went wrong. The server may be the thing that is down, so the user can stare at a frozen screen until the request times out.

Some catch blocks may instead run in task continuations on pool threads. In that case `Application.Current.MainPage.DisplayAlert` is invoked off the UI thread, which Xamarin.Forms does not support. Whether it throws or silently misbehaves depends on the platform. Both issues come from the same root: the handler assumes it is called on the UI thread and treats that thread as safe to block.

I want to fix this inside the handler rather than in each caller. I could add `ConfigureAwait(false)` in the view models, or make every caller await something, but that touches eight files. It also leaves the next caller free to repeat the mistake. Making `DoWithException` itself async would force every caller to change its signature and await it, and the callers use it as a plain statement today. Keeping it `void` and making it non-blocking and thread-agnostic keeps every existing call compiling and behaving as a fire-and-show operation.

Concretely, every alert goes through one private helper. It posts the `DisplayAlert` call with `Device.BeginInvokeOnMainThread`, and the Swagger branch posts `swEx.ShowErrMsg()` the same way. From the UI thread this only defers the alert by one loop turn. From a pool thread it makes the alert legal. The titles, texts and button labels stay exactly as they are. The reporting logic moves into a private async method that unwraps, builds the same `UnHandelExcptionModel` with the same `Device`, `OS` and `Msg` fields, and awaits the upload with `ConfigureAwait(false)`. It swallows any exception, so the returned task never faults. `DoWithException` starts that task without waiting and shows the generic alert immediately. Because the task cannot fault, there is no unobserved-exception noise.

`DoWithUnHandleException` is public, so a direct caller may rely on its blocking contract. I keep that contract: it now just waits on the same async report. Since the report task swallows failures, `Wait()` returns normally when the upload fails, matching today's swallowed `AggregateException`. One small difference is that a failure raised while starting the upload is now dropped too, instead of escaping. I consider that consistent with "a report that cannot be sent is dropped". The method still unwraps, so wrapped exceptions keep working for direct callers.

Two examples. First, an `InvalidOperationException("x")` caught on the UI thread while the server is unreachable. Today the UI freezes inside `task.Wait()` until the PUT fails, then shows "发生未知错误". It may never get there if the client's continuation needs the UI context. After the change the alert is queued right away, and the report fails quietly on a pool thread. Second, a `TaskCanceledException` wrapping a `WebException`, handled in a pool-thread continuation. Today it unwraps to the `WebException` and calls `DisplayAlert` from the pool thread. After the change the same "无法连接服务器..." alert is posted to the main thread.

The header comment and the comment above the unknown-error branch both describe the synchronous order, so they must be rewritten. The summary about check order remains true. `System.Threading.Tasks` needs importing for the `Task` return type. The message checks, the `WebException` test and the unwrapping loop are untouched, so which alert a given exception produces does not change. `Application.Current.MainPage` is now read when the posted action runs rather than at call time. That only matters if the page is swapped in between, which is harmless.

A test should pin down that `DoWithException` returns promptly when the upload never completes. For example, a fake client whose task never finishes should still let the alert be requested. A test should also confirm that `DoWithUnHandleException` still blocks until that task finishes and does not throw when it faults. It should check that each error category still maps to the same title and text, and that calling the handler from a background thread results in the alert being posted to the main thread, not shown directly.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into a user alert. It unwraps to the innermost exception and lets Swagger API
  * errors show their own message. Connection and name-resolution failures map to fixed alerts.
- * Anything else is reported to the server before a generic alert is shown.
+ * Anything else is reported to the server in the background while a generic alert is shown.
+ * Every alert is posted to the UI thread, so callers may hand exceptions over from any thread.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CastNet2App.WebApi;
 using Xamarin.Forms;
 
@@ -26,13 +28,13 @@
             var swEx = ex as SwaggerException;
             if (swEx != null)
             {
-                swEx.ShowErrMsg();
+                Device.BeginInvokeOnMainThread(() => swEx.ShowErrMsg());
                 return;
             }
 
             if (ex is System.Net.WebException)
             {
-                Application.Current.MainPage.DisplayAlert("错误", "无法连接服务器...", "确定");
+                ShowAlert("错误", "无法连接服务器...", "确定");
                 return;
             }
 
@@ -40,23 +42,38 @@
             // message text.
             if (ex.Message.Contains("A connection with the server could not be established"))
             {
-                Application.Current.MainPage.DisplayAlert("错误", "无法连接服务器...", "确定");
+                ShowAlert("错误", "无法连接服务器...", "确定");
                 return;
             }
 
             if (ex.Message.Contains("The server name or address could not be resolved"))
             {
-                Application.Current.MainPage.DisplayAlert("错误", "无法解析服务器地址...", "确定");
+                ShowAlert("错误", "无法解析服务器地址...", "确定");
                 return;
             }
 
-            // The report is sent synchronously, so the alert appears only after the upload
-            // finishes or fails.
-            DoWithUnHandleException(ex);
-            Application.Current.MainPage.DisplayAlert("错误", "发生未知错误", "OK");
+            // The report is sent in the background and never faults, so the alert appears at
+            // once and a slow or unreachable server does not hold up the calling thread.
+            ReportUnHandleExceptionAsync(ex);
+            ShowAlert("错误", "发生未知错误", "OK");
+        }
+
+        // DisplayAlert must run on the UI thread; callers may reach the handler from a background
+        // continuation, so every alert is posted to the main thread.
+        private static void ShowAlert(string title, string message, string cancel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, cancel));
         }
 
         public static void DoWithUnHandleException(Exception ex)
+        {
+            // Blocks the caller until the report finishes; a report that cannot be sent is dropped,
+            // so the caller still shows its message.
+            ReportUnHandleExceptionAsync(ex).Wait();
+        }
+
+        private static async Task ReportUnHandleExceptionAsync(Exception ex)
         {
             // Unwraps again so direct callers may pass a wrapped exception.
             while (ex.InnerException != null)
@@ -72,15 +89,13 @@
                     ex.Message, ex.StackTrace)
             };
 
-            var task = ApiClient.Default.Debug_PutUnHandleExceptionAsync(msg);
-
-            // Blocks the caller until the report finishes; a report that cannot be sent is dropped,
-            // so the caller still shows its message.
+            // The upload resumes off the UI thread, and any failure is swallowed so the returned
+            // task never faults and can be left unobserved.
             try
             {
-                task.Wait();
+                await ApiClient.Default.Debug_PutUnHandleExceptionAsync(msg).ConfigureAwait(false);
             }
-            catch (AggregateException)
+            catch (Exception)
             {
             }
         }
